At the end of a scan, the multi-tile pyramid filter keeps building layers up to the configured number, even when a layer already consists of one tile. For a small scan, every further layer is then just a smaller copy of that tile, which costs rendering time and storage for nothing. Please add an opt-in setting, off by default, that ends the pyramid at the first reduced layer holding a single tile. The filter must still report itself as done in that case, and callers should be able to read which layer was actually reached.

The flush in FinishProcessing walks over TilesManagers from level 1 upwards. For each manager it calls StopCollecting, takes every group from GetAllRemainingItems and queues a PyramidizeTask for it. Nothing in that loop looks at how many tiles a level holds. A level with one tile is therefore treated like a level with fifty, and its only tile is passed on to the next level, then to the one after that, until the managers run out.

For a large scan this is the right behaviour, because each level merges several tiles into fewer ones. For a small scan the merging is finished early, and from that point on each pass only shrinks the same tile. Those extra tiles carry no new information about the scan, yet each of them is rendered and handed on like any other. The number of layers is one setting for the filter, so it probably gets chosen with large scans in mind, and small scans pay for it.

The filter needs two facts to stop early: how many items arrived at each level, and which level is the highest so far. Neither is recorded in the lines I am changing. AddProcessingItem reads the level into curPyramidLevel at its start, and rendered tiles come back through the same method, so that is the one place where every item of every level can be counted. I count just before the comparison with NumberOfPyramidLayers, so that items of the last layer are included too.

The count must tolerate parallel calls, because the rendering tasks re-enter AddProcessingItem on scheduler threads. A ConcurrentDictionary keyed by level with AddOrUpdate gives an exact count without a lock of my own, and it does not need to know the number of levels in advance. An array sized from NumberOfPyramidLayers would be slightly leaner, but it would depend on that value being final when the array is created, and I would have to check that first.

The decision itself belongs in FinishProcessing and not in AddProcessingItem. While the scan is running, a level with one tile says nothing, since the second tile may arrive a moment later. In the flush loop the situation is different: the loop is entered after waiting for the current tasks, and it goes upwards, so the count for a level should be final when its turn comes. That is why IsSingleTileTop is documented as valid only once the tasks for that level are done.

Take NumberOfPyramidLayers as 5 and a scan whose tiles all fall into one group, so that exactly one level 1 tile is produced. Today the loop sends that tile from level 1 to level 2, and the result goes on to levels 3, 4 and 5. With StopAtSingleTile set to true, the count for level 1 is 1 and HighestPyramidLevelReached is 1 when the loop starts, so no task is queued and the pyramid ends at level 1. Four single-tile layers are saved.

Now take a scan that produces two level 1 tiles which share one group at that level. The count for level 1 is 2, so the first pass queues its group exactly as it does today, and one level 2 tile comes back. On the second pass the count for level 2 is 1 and the highest level is 2, so the pyramid ends there. Today the same scan continues up to level 5. With the setting left at false, IsSingleTileTop returns false immediately and both scans behave as they do now.

I also require that the level in question is the highest one reached so far. A group can be completed during the scan, and if a single tile is enough to complete one, a tile for the next level may already exist when the flush starts. Skipping the remaining groups at that point could leave the upper level with only part of the image. If a higher level already has an item, the loop therefore carries on and gets another chance to stop one level further up.

Once the top is found, I do not break out of the loop. Every manager still gets StopCollecting, and GetAllRemainingItems is still enumerated, so the managers end up in the same state as today. Only the queueing is skipped. Breaking out would be shorter, but it would leave the remaining managers collecting and the last tile sitting in its manager, and I do not want to depend on what that means for memory handling. The existing debug message then reports 0 tiles for the skipped levels, which is correct.

The done state needs care. When the pyramid ends early, no item at NumberOfPyramidLayers ever arrives, so the usual trigger for IsDone does not fire. Anything that waits on IsDone would then probably take the filter for unfinished. I set IsDone at the end of FinishProcessing, after WaitUntilAllTasksDone, and only when the early stop took place. By then nothing is left to render, so the flag is truthful.

Callers who assume that the configured number of layers always exists need to find out what they really got. HighestPyramidLevelReached answers this, and the stop condition needs the same value anyway. It returns 0 as long as no pyramid tile has arrived. It is a property of the items received, so it is useful with the setting turned off as well. The name says reached and not built on purpose, because an item is counted before it is collected and delivered.

Level 0 is left out of the decision. Its remaining groups are flushed before the loop, and the loop starts at level 1, so a scan consisting of one source tile still gets its first reduced layer. I think that is the better choice, because a source tile at full resolution is exactly what an overview should not have to load. If no item arrives at all, the highest level stays 0, the condition is never true, and IsDone is not touched.

Existing users keep what they have. MultiTilePyramidFilter creates this filter with a name and a scheduler, and that constructor does not change. It makes one filter per projected bounds, so a filter probably sees a single image plane, which is what makes a plain count per level meaningful. If a filter did receive several planes, the count would be above 1 and the pyramid would simply be built further, so the error is on the safe side. Passing the setting through from the outer filter is a separate step.

A test should run a scan that reduces to one level 1 tile with five layers and check both settings. With the setting off, the delivered levels go up to 5. With it on, the highest delivered level is 1, HighestPyramidLevelReached returns 1 and IsDone is true. A second case with two level 1 tiles in one group should stop at level 2, which proves that the decision is taken per level and not only once. A last case without any items should leave IsDone unset.

@@ -6,9 +6,11 @@
  * NumberOfPyramidLayers. Level 0 uses TilesManager0 with an overlap check and statistics, and
  * level L uses TilesManagers[L-1]. FinishProcessing flushes partial groups one level at a time,
  * waiting for tasks in between, so that each level's new tiles reach the next manager before that
- * manager is flushed.
+ * manager is flushed. With StopAtSingleTile set, the flush ends the cascade early, at the first
+ * reduced level that holds only one tile.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -30,6 +32,31 @@
     [PlugIn(typeof(IProcessingFilter))]
     public class SimpleMultiTilePyramidFilter : SimpleMultiTilePyramidFilterBase
     {
+        // Number of items received per pyramid level. Rendered tiles re-enter AddProcessingItem on
+        // scheduler threads, so the counts are updated concurrently.
+        private readonly ConcurrentDictionary<int, int> receivedPerLevel = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pyramid ends at the first reduced level that
+        /// holds only a single tile. All levels above it would just be smaller copies of that tile.
+        /// The default is false: all levels up to NumberOfPyramidLayers are built.
+        /// </summary>
+        /// <remarks>
+        /// The value is evaluated when processing finishes, so it must be set before the filter is stopped.
+        /// Level 1 is always built, even if the scan consists of one source tile.
+        /// </remarks>
+        public bool StopAtSingleTile { get; set; }
+
+        /// <summary>
+        /// Gets the highest pyramid level for which an item has been received so far,
+        /// or 0 if there are no pyramid tiles yet.
+        /// With <see cref="StopAtSingleTile"/> set, this can stay below NumberOfPyramidLayers.
+        /// </summary>
+        public int HighestPyramidLevelReached
+        {
+            get { return receivedPerLevel.Keys.DefaultIfEmpty(0).Max(); }
+        }
+
         public SimpleMultiTilePyramidFilter(string filterName, LimitedConcurrencyLevelTaskScheduler scheduler)
             : base(filterName, scheduler)
         {
@@ -51,6 +78,10 @@
             int curPyramidLevel = dataItem.ItemTags.PyramidLevel;
             Log.DebugFormat("AddProcessingItem: PyramidLevel={0} M={1}  X={2} Y={3} (Bounds={4})",
                 curPyramidLevel, dataItem.Bounds.StartM, dataItem.Bounds.StartX, dataItem.Bounds.StartY, dataItem.Bounds);
+
+            // Counted before the item is collected, so that the count is complete once the task
+            // that rendered the item is done.
+            receivedPerLevel.AddOrUpdate(curPyramidLevel, 1, (key, count) => count + 1);
 
             // Items above NumberOfPyramidLayers are only forwarded.
             if (curPyramidLevel < NumberOfPyramidLayers)
@@ -105,6 +136,26 @@
             DeliverDownStream(dataItem);
         }
 
+        /// <summary>
+        /// Decides whether the pyramid can end at the given level because it holds only one tile.
+        /// The result is valid only after all tasks rendering tiles for this level are done.
+        /// </summary>
+        /// <param name="level">The pyramid level to check.</param>
+        /// <returns>true if no level above the given one needs to be built.</returns>
+        private bool IsSingleTileTop(int level)
+        {
+            if (!StopAtSingleTile)
+                return false;
+
+            // A group completed during the scan may already have produced a tile further up. That
+            // level would stay incomplete if the remaining groups were skipped here.
+            if (HighestPyramidLevelReached != level)
+                return false;
+
+            int received;
+            return receivedPerLevel.TryGetValue(level, out received) && received == 1;
+        }
+
         protected override void FinishProcessing()
         {
             var tilesMgr = TilesManager0;
@@ -126,15 +177,28 @@
             TaskQueueHelper.WaitUntilCurrentTasksDone();
 
             int level = 1;
+            bool topReached = false;
             // TilesManagers[i] holds level i+1 items, so this loop moves upward. Each pass
-            // produces items for the next manager before that manager is flushed.
+            // produces items for the next manager before that manager is flushed, until a level
+            // turns out to be the top of the pyramid (see StopAtSingleTile).
             foreach (var tilesManager in TilesManagers)
             {
                 tilesManager.StopCollecting();
+
+                // The tasks of the level below are done, so the item count of this level is final.
+                if (!topReached && IsSingleTileTop(level))
+                {
+                    topReached = true;
+                    Log.DebugFormat("StopCore: level {0} holds a single tile, no further levels are built.", level);
+                }
 
                 tilesCreated = 0;
                 foreach (var tileResult in tilesManager.GetAllRemainingItems())
                 {
+                    // The managers are still emptied above the top, but nothing is rendered.
+                    if (topReached)
+                        continue;
+
                     TaskQueueHelper.AddTask(new DataItemsWrapperInternal(tileResult.CollectionIdentifier, tileResult.ProcessingItems), PyramidizeTask);
                     tilesCreated += 1;
                 }
@@ -145,6 +209,13 @@
                 TaskQueueHelper.WaitUntilCurrentTasksDone();
             }
             TaskQueueHelper.WaitUntilAllTasksDone();
+
+            if (topReached)
+            {
+                // No item reaches NumberOfPyramidLayers in this case, so AddProcessingItem
+                // never sets IsDone.
+                IsDone = true;
+            }
         }
 
         private void PyramidizeTask(DataItemsWrapperInternal taskData, CancellationToken token)
